The coding grid's view model can be created as read-only, but that request has no effect. With the read-only argument set, the grid is still told it may add items whenever the model allows it, and adding, removing, creating or deleting still changes the underlying coding. Someone who opens metadata only to look at it can therefore alter it. A read-only view model should always answer that adding is not permitted, and should leave the model untouched, without raising an error, when asked to make any of those changes. Editable view models must behave exactly as they do today.

The constructor of CodificacaoViewModel takes two arguments, codificacaoModel and apenasLeitura. It hands the first to the base class and stores it in _codificacaoModel, but does nothing at all with the second. The base call receives only the model, so the flag cannot reach the base class that way either. A caller who asks for a read-only grid gets the same object as one who asks for an editable grid. I know the view model is built with new CodificacaoViewModel(model, apenasLeitura), so the program does carry a read-only choice as far as this constructor, and it is lost there.

The effect shows in two kinds of member. PermiteAdicionar returns whatever the model says, so the view is probably offered an add action even in a read-only context. Delete, CriaObjecto, AdicionaItem and RemoveItem forward straight to the model, so any path that reaches them changes the coding whatever the flag was. Fixing only the first would hide one button at best and still leave removal and deletion open. The flag has to cover both the answer and the actions.

The smallest sound approach is to keep the flag in a private readonly field, set once in the constructor, and consult it in those five members. Pushing the flag down to the model would be the alternative, but the model arrives already built and the constructor's parameter is on the view model, which suggests that read-only is a property of this view of the coding and not of the coding itself. The same model could reasonably sit behind an editable grid elsewhere. I also keep the field private: the view already has PermiteAdicionar to ask, and a new public member might clash with something the base class declares, which I would have to check first.

For the four changing members I have to choose between throwing and returning quietly. An InvalidOperationException would make misuse loud, but these methods are probably called from grid event handlers, where an exception could bring down a window that somebody opened merely to read. Until now such calls succeeded, so some view code may well make them without asking first. Returning without touching the model gives the user the right result, an unchanged coding, and does not turn an old habit of the view into a crash.

Take a view model built with apenasLeitura true over a model whose PermiteAdicionar gives true and which holds three items. Today PermiteAdicionar answers true, and RemoveItem("codigo", item) calls Remove on the model, which would leave two items. With the flag honoured, PermiteAdicionar answers false, and the same RemoveItem call returns before reaching the model, so all three items remain. With apenasLeitura false, the answer is still true and Remove is still called with the same item.

If the model itself refuses additions, the answer is false in both modes, because the flag can only narrow the model's permission and never widen it. In read-only mode the model is not asked at all, since the outcome is already settled.

CriaObjecto deserves the most thought. A view might call it when ObjectoExistente gives false, simply to have something to show. In read-only mode the object will no longer appear, and ObjectoExistente goes on reporting what the model says. I think that is right, because creating an object merely by looking would be a change to the metadata, but it still has to be checked that the view copes with an absent object in that mode. The opening comment, which describes plain forwarding, also needs to mention the read-only case.

A test with a fake model should pin down both modes. Read-only: PermiteAdicionar is false even when the fake says true, and none of Delete, CriaObjecto, Adiciona or Remove is recorded after calling the four members, with no exception thrown. Editable: each of the four reaches the fake exactly once, Remove receives the very item passed in, and PermiteAdicionar repeats the fake's answer for both true and false.

@@ -4,6 +4,8 @@
  * grid-model interface. The converter and the list of full descriptions are members of the
  * coding-model interface, so those two are reached by casting the base class's _grelhaModel
  * instead. A caller can use any member once the constructor has run, with no required order.
+ * A read-only view model is an exception to the forwarding: the calls that would change the coding
+ * are not passed on to the model.
  */
 using System.Windows.Controls;
 using System.Windows.Data;
@@ -21,6 +23,12 @@
     private readonly IGrelhaModel _codificacaoModel;
 
     /// <summary>
+    /// True when the coding may only be consulted. Fixed at construction; it restricts this view
+    /// model alone, the model itself is not told.
+    /// </summary>
+    private readonly bool _apenasLeitura;
+
+    /// <summary>
     /// Read straight through on every access, so the view always sees the model's current XML
     /// objects rather than a snapshot.
     /// </summary>
@@ -35,6 +43,7 @@
     public CodificacaoViewModel(ICodificacaoModel codificacaoModel, bool apenasLeitura) : base(codificacaoModel)
     {
       _codificacaoModel = codificacaoModel;
+      _apenasLeitura = apenasLeitura;
     }
 
     /// <summary>
@@ -69,23 +78,55 @@
       return _codificacaoModel.ObjectoExistente();
     }
 
+    /// <summary>
+    /// Does nothing when the view model is read-only.
+    /// </summary>
     public void Delete()
     {
+      if (_apenasLeitura)
+      {
+        return;
+      }
+
       _codificacaoModel.Delete();
     }
 
+    /// <summary>
+    /// Does nothing when the view model is read-only, so a missing object stays missing.
+    /// </summary>
     public void CriaObjecto()
     {
+      if (_apenasLeitura)
+      {
+        return;
+      }
+
       _codificacaoModel.CriaObjecto();
     }
 
+    /// <summary>
+    /// Does nothing when the view model is read-only.
+    /// </summary>
     public void AdicionaItem()
     {
+      if (_apenasLeitura)
+      {
+        return;
+      }
+
       _codificacaoModel.Adiciona();
     }
 
+    /// <summary>
+    /// Does nothing when the view model is read-only.
+    /// </summary>
     public void RemoveItem(string nomeItem, object itemRemover)
     {
+      if (_apenasLeitura)
+      {
+        return;
+      }
+
       _codificacaoModel.Remove(itemRemover);
     }
 
@@ -114,9 +155,12 @@
       return _codificacaoModel.Valida();
     }
 
+    /// <summary>
+    /// Always false when the view model is read-only; otherwise the model decides.
+    /// </summary>
     public bool PermiteAdicionar()
     {
-      return _codificacaoModel.PermiteAdicionar();
+      return !_apenasLeitura && _codificacaoModel.PermiteAdicionar();
     }
   }
 }
